The forward mutation for End of Line and Line Feed constants spells out the same rewrite twice. Each facade has its own branch with a full copy of the p.Data lookup, and only the facade name and the stored text differ. The pairing of facade and text is buried in nested conditions, so a fix to the lookup has to be made in both branches. State each pairing and each element name once, and keep a single rewrite path. Migrated files, the reported result and the failure when p.Data is missing must stay exactly as they are.

The code walks every Literal element in the MocCommon namespace, starting with the root, and looks at its Facade attribute. If the value is "End of Line Constant", the first p.Data descendant receives one text. If it is "Line Feed Constant", the first p.Data descendant receives another. Both branches then set mutated to true. Everything else passes through untouched.

The two branches are the same statement with different data. Each one calls literal.Descendants with an XName built from "p.Data" and the fully qualified namespace constant, calls First(), assigns Value and sets the flag. Only the string compared against and the string assigned differ. The comment about First() throwing and about the escaped text sits in the first branch only, although it applies equally to the second. That is how such copies drift apart.

Since the difference is purely data, I want to hold it as data. A private static dictionary from facade name to p.Data text puts each pairing on one line, next to the explanation of why the text is escaped and quoted. The two element names become static XName fields, so the long namespace qualification leaves the logic and "p.Data" is written once. Two string pairs and two names are cheap to build when the type is initialised.

The rewrite of a single literal moves into a private static method, MutateLiteral, which returns whether it changed anything. A smaller alternative would be to keep the if/else and merely pull the p.Data lookup into a local variable. That would not work as it stands, because the lookup would then run First() for literals that match neither facade, and those are allowed to have no p.Data at all. Asking the dictionary first and calling First() only after a match keeps the lookup where it belongs.

The matching rule must not change. string.Equals with one argument is an ordinal, case-sensitive comparison, and a Dictionary keyed by string with the default comparer compares the same way. A facade written "line feed constant" is ignored by the present condition and is not found in the dictionary either. The null check on the attribute has to come before the dictionary lookup, because reading Value from a missing attribute would throw. The || operator guarantees that order, and it also means data is definitely assigned once the early return has been passed.

Combining the results needs some care. The natural shorthand of writing mutated || MutateLiteral(literal) would stop rewriting after the first match, because the right-hand side would no longer be evaluated. I use |= instead, which always calls the method and never turns a true result back to false. I also keep the existing ForEach call with a braced lambda body, so the traversal stays as it is. Turning it into a foreach statement would gain little, and I would first have to check how that extension method enumerates.

Take a Literal with Facade "Line Feed Constant" whose p.Data holds "x". Today the second branch matches, p.Data becomes the four characters quote, backslash, n, quote, and mutated becomes true. With the dictionary, TryGetValue finds the same four-character text, the single assignment writes it, and MutateLiteral returns true. For "End of Line Constant" the stored text is six characters in both cases: quote, backslash, r, backslash, n, quote.

Now take a tree with an End of Line literal followed by a Literal whose Facade is "Other". Today the first is rewritten and sets the flag, while the second matches no branch and leaves the flag alone. With the new structure the second call returns false, and true |= false is still true, so the method still reports a mutation. A matching literal without any p.Data descendant still makes First() throw an InvalidOperationException, and I keep the comment that says so beside that call.

The class is created with a parameterless constructor by the MocCommon namespace schema, and nothing here touches that, because all the new members are private and static. The stored texts are part of saved files, so I carry the two string literals over character for character. The closing comment of the method also misspells MutateForward, and since the new helper goes directly after it, I correct the spelling there.

A test should pin down both facades with their exact p.Data text, a literal with an unknown facade and one with no Facade attribute, both left unchanged. The most valuable case is a single tree with several matching literals and a non-matching one last, asserting that every match is rewritten and the result is true. That catches both a short-circuiting combination and a plain assignment that overwrites the flag. A matching literal without p.Data should still throw.

@@ -13,6 +13,25 @@
     /// </summary>
     internal sealed class EndOfLineAndLineFeedConstantsDataMutation : IXmlMutation
     {
+        /// <summary>
+        /// Name of the elements which are checked by this mutation.
+        /// </summary>
+        private static readonly XName LiteralName = XName.Get("Literal", NationalInstruments.SourceModel.XmlNamespaces.MocCommon);
+
+        /// <summary>
+        /// Name of the element inside a literal which holds its persisted data.
+        /// </summary>
+        private static readonly XName DataName = XName.Get("p.Data", NationalInstruments.SourceModel.XmlNamespaces.MocCommon);
+
+        /// <summary>
+        /// The data to persist for each facade. The values are the escaped, quoted text, not the raw characters.
+        /// </summary>
+        private static readonly Dictionary<string, string> DataByFacade = new Dictionary<string, string>
+        {
+            { "End of Line Constant", "\"\\r\\n\"" },
+            { "Line Feed Constant", "\"\\n\"" }
+        };
+
         /// <summary>
         /// Default is to mutate forwards when applied to an older source.
         /// </summary>
@@ -62,29 +81,33 @@
 
             // Every Literal in the tree, including the root itself, is checked; literals without a
             // Facade attribute are left alone.
-            rootElement.DescendantsAndSelf(XName.Get("Literal", NationalInstruments.SourceModel.XmlNamespaces.MocCommon)).ForEach(literal =>
+            rootElement.DescendantsAndSelf(LiteralName).ForEach(literal =>
             {
-                var facadeAttribute = literal.Attribute("Facade");
-                if (facadeAttribute != null)
-                {
-                    if (facadeAttribute.Value.Equals("End of Line Constant"))
-                    {
-                        // Stores the escaped, quoted text, not the raw characters. First() throws
-                        // if such a literal has no p.Data descendant.
-                        literal.Descendants(XName.Get("p.Data", NationalInstruments.SourceModel.XmlNamespaces.MocCommon)).First().Value = "\"\\r\\n\"";
-                        mutated = true;
-                    }
-                    else if (facadeAttribute.Value.Equals("Line Feed Constant"))
-                    {
-                        literal.Descendants(XName.Get("p.Data", NationalInstruments.SourceModel.XmlNamespaces.MocCommon)).First().Value = "\"\\n\"";
-                        mutated = true;
-                    }
-                }
+                mutated |= MutateLiteral(literal);
             });
 
             // True only if at least one literal was rewritten, so an unchanged file reports no
             // mutation.
             return mutated;
-        } // end MutateFoward
+        } // end MutateForward
+
+        /// <summary>
+        /// Rewrites the data of a single literal if its facade is one of the known constants.
+        /// </summary>
+        /// <param name="literal">The literal to check.</param>
+        /// <returns>True if the literal was rewritten.</returns>
+        private static bool MutateLiteral(XElement literal)
+        {
+            var facadeAttribute = literal.Attribute("Facade");
+            string data;
+            if (facadeAttribute == null || !DataByFacade.TryGetValue(facadeAttribute.Value, out data))
+            {
+                return false;
+            }
+
+            // First() throws if such a literal has no p.Data descendant.
+            literal.Descendants(DataName).First().Value = data;
+            return true;
+        } // end MutateLiteral
     } // end EndOfLineAndLineFeedConstantsDataMutation
 }
